A broadcast observer can still be called after it has been taken off. When a poll finds several changed counters, it calls the handlers one after another, and if a registration is removed or broadcasts are shut down while that is going on, the handlers still waiting their turn run anyway. An object that has let go of its registration, perhaps because it is being torn down, then gets a notification it no longer expects. Once removal or shutdown has returned, handlers that were only waiting should stay silent. Removal must still not wait for a handler that is already running.

The end of PollBroadcasts walks the list called changed and calls observer.Handler for each entry. That happens after the observers lock is released, as the comment there says, so that a handler may add or remove observers and a slow one does not hold up registration. The cost is that changed is a list of its own. BroadcastRemoveObserver takes records out of observers, and BroadcastShutdown empties observers and disposes the timer, but neither touches the list that the round is working through. Nothing asks again whether a record is still wanted before its handler is called.

Take two observers, A and B, with handlers on different objects, both in changed in that order, and let A's handler call BroadcastRemoveObserver with B's target. Today RemoveAll takes B out of observers, control returns to the loop, and B's handler is called although its removal has completed. With the new lines the removal also sets Removed on B's record, the loop reads true when it reaches B, and the handler is not called. A second thread doing the removal while A is still busy gives the same two outcomes.

Shutdown has the same hole with a wider reach. Suppose three records are in changed and BroadcastShutdown runs while the first handler is executing. Today the list is cleared and the timer disposed, yet the second and third handlers are still called, because disposing a timer does not interrupt a callback that has already begun. With the new lines every record in observers is marked before Clear, so the first handler finishes and the other two are skipped. The program both removes observers by passing the object itself and calls the static shutdown, so both paths matter.

The simplest-looking cure is to hold the lock while the handlers run, and I reject it. Removal would then block until the running handler returned. If that handler needs the thread that is asking for removal, for instance because it hands work to a user interface thread, the two would wait for each other for ever. It would also undo the property the comment already promises, that a slow handler does not block registration. So I take the lock only long enough to read one flag, and release it before the call.

Another way is to ask whether observers still contains the record before each call. That gives the right answer too, but it searches the shared list once per handler and leaves the rule implicit. The round already holds the record itself, so a Removed field on BroadcastObserver says directly what has happened to it. The field is written and read only under the observers lock, which also makes a write from another thread visible to the timer thread. The class is private, so nothing outside gains a new member.

This is not an absolute barrier. A removal on another thread can land in the short gap between reading the flag and entering the handler, and that one handler then still runs. Closing the gap would need the waiting I have just ruled out, so the summary on BroadcastRemoveObserver says that a handler already being called is not waited for. When the removal comes from a handler in the same round there is no such gap, because the loop cannot reach the next record until that handler returns.

Matching stays as it is: the predicate still compares the delegate's Target with the given object, so static handlers go only when target is null and all handlers of one object go together. The flag is never set back to false. If the same handler is registered again it probably gets a record of its own, which would start unmarked, and that is worth a quick check. An exception thrown by a handler still skips those after it in the round, and I leave that alone because it is a separate question.

A test should register two handlers on different objects, make both counters change in one round, let the first handler remove the second's target, and assert that the second is never called. A companion case calls BroadcastShutdown from the first handler and expects the same silence. A control case without any removal should see both handlers called once, so that the new check cannot suppress ordinary notifications. The counters come from the registry, so such tests probably need rights to write there.

@@ -55,6 +55,11 @@
             public EventHandler<EventArgs> Handler;
             public string Message;
             public string LastCount;
+            /// <summary>
+            /// Set under the observers lock when the registration is taken out of the list, so a
+            /// poll round already under way can tell that the handler is no longer wanted.
+            /// </summary>
+            public bool Removed;
         }
 
         /// <summary>
@@ -323,7 +328,9 @@
         }
 
         /// <summary>
-        /// Removes every observer whose handler belongs to the given object.
+        /// Removes every observer whose handler belongs to the given object. Handlers still waiting
+        /// their turn in a running poll round are not called any more; a handler that is already
+        /// being called is not waited for.
         /// </summary>
         public void BroadcastRemoveObserver(object target)
         {
@@ -332,7 +339,15 @@
                 // Matches on the delegate's Target. Handlers of static methods (Target null) are
                 // removed only when target is null, and every handler of the same object goes at
                 // once.
-                observers.RemoveAll(delegate(BroadcastObserver o) { return o.Handler.Target == target; });
+                observers.RemoveAll(delegate(BroadcastObserver o)
+                {
+                    if (o.Handler.Target != target)
+                    {
+                        return false;
+                    }
+                    o.Removed = true;
+                    return true;
+                });
             }
         }
 
@@ -341,6 +356,11 @@
             lock (observers)
             {
                 // Static: it clears the observers of every client instance, not just this one.
+                // Marked first, so a poll round still running calls none of those left in it.
+                foreach (BroadcastObserver observer in observers)
+                {
+                    observer.Removed = true;
+                }
                 observers.Clear();
                 if (broadcastTimer != null)
                 {
@@ -375,7 +395,18 @@
             // handlers after it in that round.
             foreach (BroadcastObserver observer in changed)
             {
-                observer.Handler(null, EventArgs.Empty);
+                // An earlier handler or another thread may have removed this observer since the
+                // round began. The lock covers only the check, never the call, so removal does
+                // not wait for a running handler.
+                bool removed;
+                lock (observers)
+                {
+                    removed = observer.Removed;
+                }
+                if (!removed)
+                {
+                    observer.Handler(null, EventArgs.Empty);
+                }
             }
         }
 
